When some of the requested reference slots produce no document id, nothing says so. A slot that matches no node, and a matched node that has no documentId attribute, are both skipped silently, so the joined references just come out shorter and a return can go out with an incomplete reference. IsEmpty only helps when every slot fails.

Callers should be able to ask which slot ids found no node at all, and separately which matched nodes carry no documentId. The existing value, its order and IsEmpty must stay exactly as they are.

The query walks the tree, collects every node the selector accepts, pairs each with its documentId attribute and drops the pairs where that attribute is absent. Two different failures end up looking the same. Either a slot has no node anywhere under the root, or a node is there but has no id to refer to. The first probably means a form is legitimately absent, while the second points to a document that should have had an id by now, so a caller who wants to report the problem needs them apart.

Take three slots, FormA, FormB and FormC, and a tree with a FormA node whose documentId is "A1" and a FormB node without that attribute, and no FormC. Today DoQuery yields one attribute node, the one holding "A1", and IsEmpty is false. Nothing reveals that two of the three slots gave nothing. With the new members the query still yields just "A1" and IsEmpty is still false, but UnmatchedSlotIds holds "FormC" and NodesWithoutDocumentId holds the FormB node.

The selector can't answer the slot question as it stands, because it returns only a bool: it says that some slot matched, not which one. I could repeat the comparison in the new property, but then two copies of the matching rule would have to stay in step, including the second route through the document name. I would rather turn the rule into a method that returns the slots a node satisfies and let SelectorMethod ask whether there are any. A node is then selected under exactly the condition that marks its slot as matched.

That rewrite has to keep the comparison the same. The present code calls Contains on the slot list, which compares with the default equality comparer, so I use that comparer explicitly per slot and join it with the document name test by the same "or". The stripped segment and the document name are still worked out once per node, ahead of the loop over slots. One node may now report several slots, for instance one by segment and another by document name, and both should count as matched.

The shared node list is the other thing to change. DoQuery returns a deferred query over _nodeList, and every selection clears that list first. That is tolerable while each result is consumed before the next walk begins, but with two more members that select nodes it becomes a trap: asking for unmatched slots halfway through enumerating a query would clear the list under the enumerator. If DoSelection returns a fresh list on each call, the field and the Clear both go away. The tree is still walked again on every read, as the comment on IsEmpty promises, and I see no reason to alter that here.

Both new properties return finished lists rather than deferred queries, so a caller gets a snapshot of one walk. The lookup of the documentId attribute moves into a small helper used by DoQuery and by NodesWithoutDocumentId. That makes the two exact complements over the same selection: a selected node either contributes an attribute or is listed as lacking one.

A few edge cases matter. With no slots at all, nothing is selected and both lists are empty. Two slots can share an id, probably when they differed only by instance, so I report each id once, in the order the slots hold. A slot whose only nodes lack a documentId does not appear among the unmatched ones, since its node was found; the doc comment says so to stop people expecting it in both places. An attribute that exists with an empty value still counts as present, as it does today.

Tests should pin the three-slot example, a node found only through its document name (its slot must not be listed as unmatched), a slot with two nodes of which only one has an id, and a tree with no matches, where every slot id is listed and IsEmpty is true. One more should read UnmatchedSlotIds between two reads of IsEmpty and check that the answer does not move.

@@ -12,7 +12,6 @@
     public class ReferenceDocumentIdValueIsOneOf : IDataValue {
         private readonly MefValueNode _root;
         private readonly IList<DataSlotSegment> _slots;
-        private readonly IList<MefValueNode> _nodeList = new List<MefValueNode>();
 
         public ReferenceDocumentIdValueIsOneOf(MefValueNode root, IEnumerable<DataSlot> slots) {
             _root = root;
@@ -43,31 +42,56 @@
         /// </summary>
         public bool IsEmpty => !DoQuery().Any();
 
+        /// <summary>
+        /// Ids of the slots that match no node under the root, each listed once, in slot order.
+        /// A slot whose nodes merely lack a documentId is not listed; see NodesWithoutDocumentId.
+        /// </summary>
+        public IList<string> UnmatchedSlotIds {
+            get {
+                var matched = DoSelection().SelectMany(n => MatchingSlots(n)).ToList();
+                return _slots.Where(s => !matched.Contains(s)).Select(s => s.Id).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selected nodes that add nothing to Value because they carry no documentId attribute.
+        /// </summary>
+        public IList<MefValueNode> NodesWithoutDocumentId => DoSelection().Where(n => FindDocumentId(n) == null).ToList();
+
         private IEnumerable<ValueNode> DoQuery() {
-            DoSelection();
             // Nodes without a documentId attribute are dropped, so the result can be shorter than
-            // the selection.
-            return _nodeList.Select(n => new { ElementNode = n, docidNode = n.Children.Where(a => a.IsAttribute && a.Segment.Id == "documentId").FirstOrDefault() }).Where(a => a.docidNode != null).Select(a => a.docidNode);
+            // the selection. NodesWithoutDocumentId lists the dropped ones.
+            return DoSelection().Select(n => FindDocumentId(n)).Where(a => a != null);
+        }
+
+        private static ValueNode FindDocumentId(MefValueNode node) {
+            return node.Children.Where(a => a.IsAttribute && a.Segment.Id == "documentId").FirstOrDefault();
         }
 
         private bool SelectorMethod(ValueNode node) {
+            return MatchingSlots(node).Any();
+        }
+
+        private IEnumerable<DataSlotSegment> MatchingSlots(ValueNode node) {
             var seg = node.Segment.ToNonInstanceSegment();
             var documentName = string.Empty;
             var mefNode = node as MefValueNode;
             if (mefNode != null &&
                 mefNode.ElementInfo != null &&
                 !string.IsNullOrEmpty(mefNode.ElementInfo.DocumentName)) documentName = mefNode.ElementInfo.DocumentName;
-            // The document-name test is a second route; a node matches if either its segment or
-            // its document name matches.
-            return _slots.Contains(seg) || (!string.IsNullOrEmpty(documentName) && _slots.Any(s => s.Id == documentName));
+            // The document-name test is a second route; a node matches a slot if either its segment
+            // or its document name matches.
+            return _slots.Where(s => EqualityComparer<DataSlotSegment>.Default.Equals(s, seg) ||
+                (!string.IsNullOrEmpty(documentName) && s.Id == documentName));
         }
 
-        private void DoSelection() {
-            // The list is shared across calls, so it must be cleared before each walk or matches
-            // would build up.
-            _nodeList.Clear();
-            var visitor = new SelectingVisitor<MefValueNode>(_nodeList, SelectorMethod);
+        private IList<MefValueNode> DoSelection() {
+            // Each walk fills a list of its own, so reading one member cannot disturb a query that
+            // another is still enumerating.
+            IList<MefValueNode> nodes = new List<MefValueNode>();
+            var visitor = new SelectingVisitor<MefValueNode>(nodes, SelectorMethod);
             visitor.Visit(_root);
+            return nodes;
         }
     }
 }
